The list classes for filter groups, result codes and inspections each spell out the same loading steps on their own. They read keys from the first column of a query, build a component for each key, keep the ones whose record loads, and report success or no data found from the count. The filter group load also strips its link path with a hard-coded length of 32 that has to match a string typed next to it. I want each of these steps stated once, so the lists cannot drift apart. Every load must return the same items and results as today.

Three list classes in this file finish a load the same way: `return Count > 0 ? Result.Success : Result.NoDataFound;`. That line appears word for word in `FilterGroupCollection.Load`, in the parameterless `InspectionResultCollection.Load` and in `InspectionCollection.Load`. Two of them also share a larger pattern. They turn the first column of each row into an int with `Converter.CastToInt(r[0])`, build a `FilterGroup` or an `Inspection` carrying that key, call `LoadByKey()`, and add the component only when that succeeds. The two copies differ only in the type built and in whether keys are made distinct.

Because these are copies, a change in one place does not reach the others. Say someone decides a component whose reload fails should be handled differently, or the outcome rule changes. They would have to find every copy, and the copies are not worded the same. One loops over `t.Rows.Cast<DataRow>().Select(...)`; the other loops over `Db.Select(sql).Rows` with a `DataRow` loop variable. I want one small place that says how a list of this module is filled from keys and what a load reports.

The filter group load has a second awkwardness. It rewrites each condition's `QualifiedCommonID` onto the link table. When the ID starts with "FilterGroup.InspectionTypeLinks.", it keeps what follows by calling `Substring(32)`. Thirty-two is the length of that prefix: "FilterGroup." is 12 characters and "InspectionTypeLinks." is 20. But nothing ties the number to the text. Both branches of the conditional also repeat the "FilterGroupLink." part. That is the same kind of restated rule, so it belongs in this tidy-up.

I considered a shared generic base class between `ComponentCollection<T>` and these lists, with protected helpers. That would read more naturally, but it has two problems. A derived generic class has to restate any constraints the base places on `T`, and I would be guessing at those. And `InspectionCollection` has to keep a void `Add(IInspection)` for its interface, while the other two expose a `Result`-returning `Add`. So a base that owns `Add` does not fit all three.

A small internal static helper class avoids both problems. It changes no class hierarchy, so anything that casts or derives from these lists keeps working. I am calling it `ListLoad`, placed at the top of the filter group region. It has three members. `Outcome(int count)` holds the success-or-no-data rule. `Keys(IEnumerable rows)` reads the first column of each row as an int, in row order. `AddEachLoaded<T>(keys, make, add)` builds the component for each key and hands on those whose `LoadByKey()` succeeds.

`Keys` takes a plain `IEnumerable` and casts to `DataRow` itself. The filter group path passes `DataTable.Rows`, and the inspection path passes `Db.Select(sql).Rows`, which is enumerated as `DataRow`s today. Accepting any enumerable of rows avoids depending on anything more about that return type.

`AddEachLoaded` constrains `T` to `Component`. That is what makes `LoadByKey()` callable on it. `FilterGroup` derives from `Component` in this file, and `Inspection` is declared with `Component` as its base, so both satisfy the constraint. `LoadByKey()` is already called on instances of both from outside their classes, so it is reachable from the helper.

Each caller supplies the adding step, so each list keeps its own add. The filter group collection keeps calling `base.Add(g)` from inside a lambda; C# allows base access there. The inspection list keeps calling its inherited `Add(i)`.

On distinct keys I keep the current behaviour exactly. The filter group load de-duplicates because one group can be linked to several inspection types. So its call is `ListLoad.Keys(t.Rows).Distinct()`, and LINQ's `Distinct` keeps the first-seen order, as it does today. The inspection load never de-duplicated the rows of its view, so `Keys` itself does no de-duplication and that caller does not add it. If a view returns the same inspection key twice, the list still holds it twice, as it does now.

For the link prefix I give the class a private constant holding "FilterGroup.InspectionTypeLinks." and cut with `TypeLinkPrefix.Length`. The "FilterGroupLink." part moves outside the conditional so it is written once. An ID of "FilterGroup.InspectionTypeLinks.InspectionType" becomes "FilterGroupLink.InspectionType" today and after the change. An ID such as "Name" becomes "FilterGroupLink.Name" in both versions. Only the way the result is built changes.

Take a filter group query that returns keys 4, 4 and 7, where group 4 loads and group 7 does not. Today the loop sees 4 and 7 once each, adds group 4, and returns `Result.Success` because `Count` is 1. With the helper, `Keys` yields 4, 4, 7, `Distinct` yields 4, 7, only 4 is handed to `base.Add`, and `Outcome(1)` gives `Result.Success`. Now take an inspection view returning key 12 whose record no longer exists. Today nothing is added and the method returns `Result.NoDataFound`. With the helper, `AddEachLoaded` skips 12 and `Outcome(0)` gives `Result.NoDataFound`.

`InspectionResultCollection.Load()` is different. It reloads codes it already holds and keeps those whose reload is not `IsNoDataFound`, which is a weaker test than `IsSuccess`. I leave that filter alone and only replace its final line with `ListLoad.Outcome(Count)`. Routing it through `AddEachLoaded` would need string codes rather than int keys and would tighten the filter, which changes behaviour. Its three-argument `Load`, the `Add`, `Clear` and `FindByKey` wrappers, and the free-form SQL in `InspectionCollection.Load` stay as they are; the result code popup calls the three-argument load and must get the same list.

Edge cases to keep in mind: an empty query result gives no keys, nothing is added, and the outcome is no data found, as before. `Clear()` and `base.Clear()` still run before any key is read, so a failed load still leaves an empty list. The key conversion now happens lazily inside the helper's loop instead of in the caller's loop, but it runs in the same order and once per row, so any conversion error surfaces at the same point in the load.

A test should pin the observable results. Rows with repeated group keys must give each group once, in first-seen order. Rows whose component fails to load must be skipped. Inspection rows that repeat a key must still appear twice. Each load must return success exactly when at least one item remains. A common ID with and without the link prefix should be checked after a filter group load to confirm it is retargeted as before.

@@ -220,6 +220,32 @@
 
     #region Filter groups and result codes
 
+    /// <summary>The loading steps the lists of this module share.</summary>
+    internal static class ListLoad
+    {
+        /// <summary>What a load gives: success when it left any item in the list, else no data found.</summary>
+        internal static Result Outcome(int count)
+        {
+            return count > 0 ? Result.Success : Result.NoDataFound;
+        }
+
+        /// <summary>The keys in the first column of the rows, in row order.</summary>
+        internal static IEnumerable<int> Keys(IEnumerable rows)
+        {
+            return rows.Cast<DataRow>().Select(r => Converter.CastToInt(r[0]));
+        }
+
+        /// <summary>Makes the component of each key and hands on those whose record loads.</summary>
+        internal static void AddEachLoaded<T>(IEnumerable<int> keys, Func<int, T> make, Action<T> add) where T : Component
+        {
+            foreach (int key in keys)
+            {
+                T c = make(key);
+                if (c.LoadByKey().IsSuccess) add(c);
+            }
+        }
+    }
+
     /// <summary>A filter group (FILTERGROUP).</summary>
     public class FilterGroup : Component, IFilterGroup
     {
@@ -236,6 +262,9 @@
     /// </summary>
     public class FilterGroupCollection : ComponentCollection<IFilterGroup>, IFilterGroupCollection
     {
+        /// <summary>The common ID path, on a group, of its inspection type links.</summary>
+        private const string TypeLinkPrefix = "FilterGroup.InspectionTypeLinks.";
+
         public Result Add(IFilterGroup g)
         {
             base.Add(g);
@@ -255,15 +284,11 @@
         {
             base.Clear();
             foreach (IDOperativeByCommonID op in ops.OfType<IDOperativeByCommonID>())
-                op.QualifiedCommonID = op.QualifiedCommonID.StartsWith("FilterGroup.InspectionTypeLinks.")
-                    ? "FilterGroupLink." + op.QualifiedCommonID.Substring(32) : "FilterGroupLink." + op.QualifiedCommonID;
+                op.QualifiedCommonID = "FilterGroupLink." + (op.QualifiedCommonID.StartsWith(TypeLinkPrefix)
+                    ? op.QualifiedCommonID.Substring(TypeLinkPrefix.Length) : op.QualifiedCommonID);
             DataTable t = new SqlQuery("FilterGroupLink").Select(new[] { "FilterGroupLink.FilterGroup" }, ops, 0);
-            foreach (int key in t.Rows.Cast<DataRow>().Select(r => Converter.CastToInt(r[0])).Distinct())
-            {
-                FilterGroup g = new FilterGroup { FilterGroupKey = key };
-                if (g.LoadByKey().IsSuccess) base.Add(g);
-            }
-            return Count > 0 ? Result.Success : Result.NoDataFound;
+            ListLoad.AddEachLoaded(ListLoad.Keys(t.Rows).Distinct(), key => new FilterGroup { FilterGroupKey = key }, g => base.Add(g));
+            return ListLoad.Outcome(Count);
         }
     }
 
@@ -298,7 +323,7 @@
             List<IInspectionResult> codes = this.Cast<IInspectionResult>().Where(r => !r.LoadByKey().IsNoDataFound).ToList();
             Clear();
             codes.ForEach(r => Add(r));
-            return Count > 0 ? Result.Success : Result.NoDataFound;
+            return ListLoad.Outcome(Count);
         }
     }
 
@@ -319,12 +344,8 @@
         {
             Clear();
             string sql = "SELECT APTRADEINSPKEY FROM " + ((IDOperative)source[0]).Name + " WHERE " + string.Join(" AND ", wheres.OfType<IDOpFreeForm>().Select(f => "(" + f.Text + ")"));
-            foreach (DataRow r in Db.Select(sql).Rows)
-            {
-                Inspection i = new Inspection { InspectionKey = Converter.CastToInt(r[0]) };
-                if (i.LoadByKey().IsSuccess) Add(i);
-            }
-            return Count > 0 ? Result.Success : Result.NoDataFound;
+            ListLoad.AddEachLoaded(ListLoad.Keys(Db.Select(sql).Rows), key => new Inspection { InspectionKey = key }, i => Add(i));
+            return ListLoad.Outcome(Count);
         }
     }
 }
